Every spatial element ignores a new world matrix that lies within a fixed tolerance of 0.1 of the one it holds. That suits large scenery, but a small or slowly moving element visibly lags and then jumps, and nothing can be done about it for that element alone. Let each element have its own tolerance, chosen at construction or changed later, and readable. Zero should mean that every matrix is taken. Negative, NaN or infinite values should be refused with an out-of-range argument error. Elements that choose nothing must behave exactly as they do today.

SetWorldMatrix is the gate through which a derived element replaces its stored matrix. It compares the incoming matrix with WorldMatrix through MatrixHelper2.IsApproximatelyEqual, passing 0f and the constant Tolerance, and returns early when the helper says they match. Tolerance is 0.1f and it is a const, so one threshold applies to every element whatever its size or speed. That early return saves needless updates, but it also means a genuine small movement is thrown away.

The helper's body still has to be checked, but from its name and arguments it probably compares the matrices entry by entry against the last value. Assuming that, take an element stored with M41 at 5 that moves by 0.04 per update. The matrices with 5.04 and 5.08 are dropped, and only 5.12 gets through, since it differs from 5 by more than 0.1. The element therefore stands still for two updates and then jumps 0.12. On a building nobody notices; on a prop a fraction of a unit across it is plain stutter.

Rotation probably suffers in the same way, because the rotation entries of an unscaled matrix lie between -1 and 1. A turn of five degrees from the identity changes no entry by more than about 0.087, still below 0.1, so it would be ignored altogether. FixedCollider passes its transform to SetWorldMatrix and draws with WorldMatrix, so whatever this gate drops is missing from what appears on screen.

The simplest remedy would be to lower the constant. I don't want that: it changes behaviour for every element at once, and the coarse value is presumably deliberate for things that hardly move. Tolerance is also public, so other code may read it, and as a const its value gets baked into any assembly compiled against it. I keep the name and the value, and give it a comment saying that it is now the default for elements that are not given their own.

Instead each element carries a worldTolerance field, and SetWorldMatrix compares against that. The existing three-argument constructor chains to a four-argument one and hands over Tolerance, so derived classes that call it keep compiling and start with 0.1. For them the condition evaluates the same helper with the same arguments as before, because 0.1 is above zero.

A constructor argument alone would not be enough. The derived colliders are sealed and have constructors of their own, so the choice could not reach them until each one passed it through. A public SetWorldTolerance lets the code that places an element in the scene adjust it straight away, and GetWorldTolerance lets it be read back. I write them as methods rather than a property because the neighbouring members follow the Get and Set method style. The new constructor calls the setter, so the validity check exists in one place and covers both routes.

Zero deserves explicit treatment. If I merely passed 0 to the helper, the result would depend on how it compares and on what its third argument does. So the condition tests worldTolerance > 0f first, and with zero the helper is never asked: every matrix is stored. In the earlier example, 5.04 is then stored at once, as are 5.08 and 5.12. With a tolerance of 0.01 the same steps should also all get through, since each differs from the last stored value by 0.04.

Bad values need refusing rather than tolerating. A negative tolerance would slip past the > 0f test and silently act like zero, as would NaN, for which every such comparison is false. Positive infinity is worse: it would probably make every matrix count as equal and freeze the element where it stands. SetWorldTolerance therefore throws ArgumentOutOfRangeException for all three before it touches the field, so a failed call leaves the previous setting intact. That exception type is why the System namespace has to be imported.

One subtlety is worth documenting. Lowering the tolerance does not bring back a matrix that was dropped earlier, because a dropped matrix is not kept anywhere. The new setting takes effect the next time a matrix is supplied. Keeping the last rejected matrix around just to replay it would add state for little gain, so I say this in the comment on the setter instead.

Tests should use a small derived element that forwards to SetWorldMatrix and read the outcome through CombineWithWorld with the identity. They should pin that an element built the old way reports 0.1 and still ignores a 0.04 shift, that the same shift is stored at 0.01 and at 0, and that lowering the value after a dropped shift changes nothing until the next matrix arrives. They should also check that -1, NaN and infinity throw from both the constructor and the setter, and that the previous tolerance survives a refused call.

@@ -1,3 +1,4 @@
+using System;
 using Daldevio.Engine.Visuals3D;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,6 +11,9 @@
     public abstract class SpatialElement
     {
         public const float MinimumDelta = 0f;
+        /// <summary>
+        /// The world tolerance of every element that is not given its own.
+        /// </summary>
         public const float Tolerance = 0.1f;
 
         /// <summary>
@@ -23,6 +27,10 @@
         private bool visible;
         public bool IsVisible;
         private IMatrixTarget owner;
+        /// <summary>
+        /// How far a new world matrix may differ from the stored one and still be ignored.
+        /// </summary>
+        private float worldTolerance;
 
         public abstract void ApplyWorldTransform(ref Matrix world);
 
@@ -33,7 +41,20 @@
         /// <param name="world">The world matrix.</param>
         /// <param name="visible">Whether this element is active.</param>
         protected SpatialElement(IMatrixTarget owner, ref Matrix world, bool visible)
+            : this(owner, ref world, visible, Tolerance)
         {
+        }
+
+        /// <summary>
+        /// A 3D element that abstracts an owner and a world matrix, with its own world tolerance.
+        /// </summary>
+        /// <param name="owner">The owner of this element.</param>
+        /// <param name="world">The world matrix.</param>
+        /// <param name="visible">Whether this element is active.</param>
+        /// <param name="tolerance">The world tolerance, see <see cref="SetWorldTolerance"/>.</param>
+        protected SpatialElement(IMatrixTarget owner, ref Matrix world, bool visible, float tolerance)
+        {
+            SetWorldTolerance(tolerance);
             this.owner = owner;
             this.WorldMatrix = world;
             this.visible = visible;
@@ -49,9 +70,32 @@
             Matrix.Multiply(ref matrix, ref WorldMatrix, out result);
         }
 
+        public float GetWorldTolerance()
+        {
+            return worldTolerance;
+        }
+
+        /// <summary>
+        /// Sets how far a new world matrix may differ from the stored one and still be ignored.
+        /// Takes effect with the next world matrix; one that was ignored before is not restored.
+        /// </summary>
+        /// <param name="tolerance">A finite value of at least zero. Zero accepts every matrix.</param>
+        public void SetWorldTolerance(float tolerance)
+        {
+            if (float.IsNaN(tolerance) || float.IsInfinity(tolerance) || tolerance < 0f)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            worldTolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Stores a new world matrix, unless it is within the world tolerance of the stored one.
+        /// </summary>
+        /// <param name="world">The new world matrix.</param>
         protected void SetWorldMatrix(ref Matrix world)
         {
-            if (MatrixHelper2.IsApproximatelyEqual(ref world, ref WorldMatrix, 0f, Tolerance))
+            if (worldTolerance > 0f
+                && MatrixHelper2.IsApproximatelyEqual(ref world, ref WorldMatrix, 0f, worldTolerance))
                 return;
 
             WorldMatrix = world;
